When the raid cannot be set up correctly, the mod either fails loudly in the wrong place or says nothing useful. A biome setting with typos is quietly cut down or replaced by defaults. A zero or negative raid duration passes with no warning. The missing-prefab warning always promises a later bind, even when no later bind will come. An exception during registration or from the raid fog and fanfare escapes into the game's own event methods. Each of these should be reported clearly, naming the offending value, and should not break the game's event system.

RegisterRaid reads four settings and builds or refreshes one RandomEvent. Most of its failure paths are either silent or misleading. The weaknesses fall into three groups: invalid settings that nobody is told about, a warning whose text can be false, and exceptions that leave the mod's own code and surface inside the game's RandEventSystem methods.

The biome parsing is the quietest. ParseBiomes splits the setting on commas, semicolons and spaces and ORs together every token that Enum.TryParse accepts. It drops the rest without a trace. A setting of "plains; Swamp, foo" gives Plains|Swamp today, and the user never learns that "foo" did nothing. A setting of just "foo" gives no valid token, so the mask stays None and the six default biomes are used, again with no message. Someone who typed "Black Forest" or "Mountains" expecting a raid there sees the raid in other places and gets no hint why. Split is also called directly on the setting value, so a null value throws a NullReferenceException from inside RegisterRaid.

I keep the parsing result the same in every case that works today and add reporting. Every token that TryParse rejects goes into a list. If that list is not empty, one warning names the rejected tokens and the biome names the enum accepts, so the user can fix the spelling. When the mask ends up None, the fallback stays exactly the same six biomes. A setting with no tokens at all matches what the existing comment in ParseBiomes already describes as a normal way to get the defaults, so that case gets an info line. A setting that had tokens but yielded nothing usable gets a warning that quotes the setting and the resulting mask. A null setting is treated as empty instead of throwing. That is an improvement in error handling and not a change of meaning, because today that path cannot produce a mask at all.

Under the new lines, "plains; Swamp, foo" still gives Plains|Swamp, and it logs one warning that mentions foo. "foo" still gives the six defaults, and it logs the foo warning plus the fallback warning. An empty string still gives the defaults and logs one info line. Numeric tokens are still accepted by TryParse as raw values, as the doc comment says. I leave that alone because rejecting them would change results that a user may rely on. I extend the doc comment to mention the new messages. The List type needed for collecting tokens is already imported through System.Collections.Generic.

The duration setting goes straight into m_duration with no check. A value of zero or below probably makes the event end on the first update after it starts, which looks like a raid that never happens. I do not clamp the value, because that would silently replace a user's setting. That is the same kind of quiet correction I am trying to get rid of for biomes. Instead, right after the biome mask is computed, RegisterRaid logs a warning that quotes the duration and the event name whenever the value is not positive. The `<= 0f` comparison compiles whether the setting is an int or a float, so I do not need to know its exact type.

The missing-prefab branch always logs "Boss prefab 'HeadlessWanderer' not yet ready; will bind on ZNetScene Awake." That is accurate for the early call from RandEventSystem.Awake when no ZNetScene exists yet. It is false when RegisterRaid runs again from the ZNetScene postfix in GamePatches, which calls it with RandEventSystem.instance. At that point ZNetScene.instance exists, and if the prefab is still missing, no later bind is coming. The message promises something that will not happen and hides a real registration failure. I split the branch on ZNetScene.instance. When it is null, the old wording stays, except that the prefab name comes from HorsemannBossPrefab.PrefabName instead of a hard-coded string. When it is not null, the warning says that the prefab is not registered in ZNetScene, names the raid, and gives how many spawn entries the event keeps. For a newly created event that count is 0, which tells the reader plainly that the raid will spawn nothing. The file already uses the null-conditional on ZNetScene.instance, so comparing it with null fits the existing style.

There is one ordering case to consider. If ZNetScene already exists when RandEventSystem.Awake runs, its postfix has probably already had the chance to register the prefab. So "not registered" is the right reading there too. That assumption depends on how HorsemannBossPrefab fills BossPrefab and should be checked, but the worst outcome is a stronger warning, not a wrong result.

The next problem is the Awake postfix. The comment there already points out that it runs without a try/catch, unlike the other registration postfixes. If anything in RegisterRaid throws, for example a null biome setting or a config entry that is not bound yet, the exception leaves the postfix and is reported against RandEventSystem.Awake itself. The person reading the log then sees the game's event system failing and not this mod. I wrap the call in a try/catch that logs a warning naming the event and the method. That keeps failures inside the mod and matches how the other registration path is probably handled. Plugin.LogWarning is the only warning channel the file already uses, so I stay with it instead of reaching for an error-level call I cannot confirm exists. The now-false comment is replaced with one that explains why the guard is there.

The SetActiveEvent postfix has the same exposure at runtime. When the raid starts, it calls SpookyFogManager.StartSpookyFog and SoundManager.PlaySpawnFanfare. On any other change it calls StopSpookyFog. The fog methods are empty today, but the fanfare goes into the audio code, which can fail on a missing clip or a missing audio source. An exception there would come out of RandEventSystem.SetActiveEvent, in the middle of the game switching its active event. I wrap the start effects in one try/catch and the stop call in another. Each logs a warning. The start warning carries the event name and position. The stop warning names the previous and current event, with "none" standing in for null.

The alternative I considered was a separate guard around each start effect, so that a fog failure would not skip the fanfare. With the fog methods empty, that adds lines without any benefit. A single guard is enough, and the comment says that a failed start is not retried. That is still true, because _lastActiveRaid is assigned before the effects run. The next call with the same event returns early, as it does today. I keep it that way on purpose so that a broken fanfare cannot spam the log on every repeated SetActiveEvent call.

Nothing that callers rely on changes. RegisterRaid keeps its signature and return behaviour. The GamePatches call still compiles and gets the same event structure. The biome mask, duration, spawn entry and fallback biomes are the same for every input that worked before. The only new behaviours are the log lines, a null biome setting now falling back to defaults, and exceptions being logged instead of escaping the two postfixes.

Tests should pin down the following. ParseBiomes returns Plains|Swamp for "plains; Swamp, foo" and logs exactly one warning that contains "foo". It returns the six defaults for "foo", for "", and for null, and it warns for "foo" but not for the empty string. A non-positive duration produces a warning while m_duration still equals the configured value. The prefab warning switches wording depending on whether ZNetScene.instance exists. An exception thrown from a stubbed fanfare is logged and does not propagate out of the SetActiveEvent postfix.

@@ -38,6 +38,13 @@
             if (!ModConfig.EnableRaid.Value) return;
 
             Heightmap.Biome biomeMask = ParseBiomes(ModConfig.RaidBiomes.Value);
+
+            // The value is used as configured; a non-positive duration is only reported, because
+            // the event would otherwise end almost as soon as it starts with no visible cause.
+            if (ModConfig.RaidDurationSeconds.Value <= 0f)
+            {
+                Plugin.LogWarning($"Raid duration is {ModConfig.RaidDurationSeconds.Value} seconds; '{EventName}' will end almost immediately. Set a positive raid duration in the config.");
+            }
 
             // Find returns the first event with this name, so each call updates one event instead
             // of adding a duplicate.
@@ -120,30 +127,51 @@
             else
             {
                 // The spawn list is left as is. For a newly created event it stays empty until a
-                // later call finds the prefab.
-                Plugin.LogWarning("Boss prefab 'HeadlessWanderer' not yet ready; will bind on ZNetScene Awake.");
+                // later call finds the prefab. Once ZNetScene exists no later bind is coming, so
+                // that case is reported as a missing registration instead of a delay.
+                if (ZNetScene.instance == null)
+                {
+                    Plugin.LogWarning($"Boss prefab '{HorsemannBossPrefab.PrefabName}' not yet ready; will bind on ZNetScene Awake.");
+                }
+                else
+                {
+                    Plugin.LogWarning($"Boss prefab '{HorsemannBossPrefab.PrefabName}' is not registered in ZNetScene; raid '{EventName}' keeps {existing.m_spawn.Count} existing spawn entry(ies) and gets no boss spawn bound now.");
+                }
             }
         }
 
         /// <summary>
         /// Splits on commas, semicolons and spaces and parses each token case-insensitively, ORing
         /// the matches together. For example, "plains; Swamp, foo" gives Plains|Swamp, and "foo" is
-        /// dropped. Enum.TryParse also accepts numeric tokens as raw values.
+        /// dropped with a warning that names it. Enum.TryParse also accepts numeric tokens as raw
+        /// values. A null setting is treated as empty.
         /// </summary>
         private static Heightmap.Biome ParseBiomes(string biomesConfig)
         {
             Heightmap.Biome mask = Heightmap.Biome.None;
-            string[] tokens = biomesConfig.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unknownTokens = new List<string>();
+            string[] tokens = (biomesConfig ?? string.Empty).Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string token in tokens)
             {
-                if (Enum.TryParse(token.Trim(), true, out Heightmap.Biome parsed))
+                string trimmed = token.Trim();
+                if (Enum.TryParse(trimmed, true, out Heightmap.Biome parsed))
                     mask |= parsed;
+                else
+                    unknownTokens.Add(trimmed);
+            }
+            if (unknownTokens.Count > 0)
+            {
+                Plugin.LogWarning($"Ignoring unrecognized raid biome(s): {string.Join(", ", unknownTokens)}. Valid names: {string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome)))}.");
             }
             // An empty setting, or one with no valid token, falls back to six default biomes.
             if (mask == Heightmap.Biome.None)
             {
                 mask = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest |
                        Heightmap.Biome.Plains | Heightmap.Biome.AshLands | Heightmap.Biome.Mistlands;
+                if (tokens.Length == 0)
+                    Plugin.LogInfo($"Raid biome setting is empty; using default biomes: {mask}.");
+                else
+                    Plugin.LogWarning($"Raid biome setting '{biomesConfig}' selects no biome; falling back to default biomes: {mask}.");
             }
             return mask;
         }
@@ -154,8 +182,16 @@
     {
         public static void Postfix(RandEventSystem __instance)
         {
-            // Runs without a try/catch, unlike the other registration postfixes.
-            RaidManager.RegisterRaid(__instance);
+            // A failure is logged instead of escaping the postfix, where it would be reported
+            // against RandEventSystem.Awake rather than against this mod.
+            try
+            {
+                RaidManager.RegisterRaid(__instance);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogWarning($"Failed to register raid event '{RaidManager.EventName}' in RandEventSystem.Awake: {ex}");
+            }
         }
     }
 
@@ -183,8 +219,17 @@
             {
                 Plugin.LogInfo("Horsemann raid began: atmospheric mist active.");
                 // ev is non-null here because currentName is only non-null when ev is.
-                SpookyFogManager.StartSpookyFog(ev.m_pos);
-                SoundManager.PlaySpawnFanfare(ev.m_pos);
+                // A failing effect is logged rather than thrown back into SetActiveEvent. Since
+                // _lastActiveRaid is already updated, a failed start is not retried.
+                try
+                {
+                    SpookyFogManager.StartSpookyFog(ev.m_pos);
+                    SoundManager.PlaySpawnFanfare(ev.m_pos);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogWarning($"Failed to start raid effects for '{RaidManager.EventName}' at {ev.m_pos}: {ex}");
+                }
             }
             else
             {
@@ -194,7 +239,14 @@
                 }
                 // Runs on every change that is not to the raid, including changes between two
                 // other events.
-                SpookyFogManager.StopSpookyFog();
+                try
+                {
+                    SpookyFogManager.StopSpookyFog();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogWarning($"Failed to stop raid fog on event change from '{previousName ?? "none"}' to '{currentName ?? "none"}': {ex}");
+                }
             }
         }
     }
